The device picker runs the caller's onDismiss action in two separate places, and they disagree. Cancelling by back press or outside tap copes with a missing action, while pressing the cancel button throws. Both ways of cancelling should follow a single rule, so that the button does nothing when no action was given. When an action exists, both should behave exactly as they do now.

The dialog has two ways to cancel, and each invokes onDismiss with its own code. The Click handler of the cancel button calls onDismiss() directly. OnCancel, which handles a back press or an outside tap, calls the base method, sets IsDismissed to true and then calls onDismiss() only if it is not null. The comment above OnCancel even documents the difference by saying "but only when one was given". The cause is plain duplication: the rule for running the caller's action is written twice, and only one copy is complete.

I want one private method, RunDismissAction, that holds the null check and the call, with both paths going through it. Repeating the check in the Click handler would cure the exception but leave two copies that can drift apart again. Another tempting route is to have the button cancel the dialog so that OnCancel does the work. That would also set IsDismissed and close the dialog from the button, whereas the handler today does nothing except run the action. Callers probably close the dialog inside their own action, so I prefer not to alter that sequence.

Take an action that increments a counter starting at 0. One press of the button gives 1 under the present lines and 1 under the new ones, and a single OnCancel call also gives 1 in both cases, with IsDismissed already true when the action runs. Now take onDismiss as null. OnCancel sets IsDismissed and returns quietly both before and after. The button currently throws a NullReferenceException from its Click handler; with the shared method it returns without doing anything. That is the only difference a caller can notice.

The order inside OnCancel matters, because an action may read IsDismissed. I therefore keep the assignment in OnCancel, ahead of the call, and do not move it into the shared method. Moving it there would make the button set the flag as well, which its handler does not do now. One consequence deserves to be explicit: without an action, the button neither closes the dialog nor sets IsDismissed. Making it close the dialog would be a separate decision about behaviour, so the comment on the new method states this limit. The comment above OnCancel has to change too, since its contrast with the button no longer holds.

A test should pin down four cases: the button and OnCancel, each with and without an action. With an action, each path runs it exactly once, and for OnCancel the action should observe IsDismissed as true. Without an action, neither path throws, and a button press leaves IsDismissed as it was. The signature of OnCancel is untouched and the new method is private, so no calling code needs to be adapted.

@@ -80,10 +80,7 @@
 			});
 
 			var cancel = view.FindViewById<Button>(Resource.Id.btnCancelOta);
-			cancel.Click += (sender, e) =>
-			{
-				onDismiss();
-			};
+			cancel.Click += (sender, e) => RunDismissAction();
 		}
 
 
@@ -113,13 +110,22 @@
 		}
 
 		/// <summary>
-		/// A back press or an outside tap runs onDismiss like the cancel button, but only when one
-		/// was given.
+		/// A back press or an outside tap marks the dialog dismissed and then runs the same action
+		/// as the cancel button.
 		/// </summary>
 		public override void OnCancel(IDialogInterface dialog)
 		{
 			base.OnCancel(dialog);
 			IsDismissed = true;
+			RunDismissAction();
+		}
+
+		/// <summary>
+		/// Runs the caller's onDismiss action for both the cancel button and OnCancel, and does
+		/// nothing when none was given. It neither closes the dialog nor sets IsDismissed itself.
+		/// </summary>
+		void RunDismissAction()
+		{
 			if (onDismiss != null)
 			{
 				onDismiss();
